EnemyPrefab builds a whole enemy in one long run of statements. Physics, aim points, body, head, animator, skin and pistol share the same locals, and the animator is begun in one place and finished much further down. It is hard to see which part a statement belongs to, and a test that needs only the enemy's pistol has to build a full enemy to get one. I want the enemy built part by part, readably, and the pistol available by itself as EnemyPistolPrefab(prefabs). Existing EnemyPrefab(prefabs) callers must get the same enemy, put together in the same order.

EnemyPrefab is the one place where a test gets an enemy, and it does everything inline. It adds the controller under the prefabs object, takes `enemy` from it, hangs the agent and rigidbody on that, then goes on through aim points, ghost, body, head, animator, skin and weapons until it returns `enemy`. Nothing marks where one part ends and the next begins, apart from an occasional comment.

The awkwardness is worst around the animator. Its object is created right after the head gets its SphereCollider, and after three more statements on it the next one adds an EnemySpawnEffect to the body instead. The animator only comes back at `animator.mind = c`, after the glow curves and the whole skin. Someone changing how the animator is set up has to find both halves, and someone changing the body has to step over animator lines in the middle of it.

The second problem is reach. The gun is built from the prefabs object alone: the weapon, its spawn point, its pickup and its bullet all use `prefabs` or the gun itself, and only the last assignment, `c.PistolWeaponPrefab = gun.gameObject`, touches the enemy. Yet a test that wants just that gun has to build an enemy, ghost and fists as well, then read the gun back off the controller. BulletPrefab already exists as a separate builder that the gun calls, so the pistol deserves the same treatment.

I want EnemyPrefab to become a short list of steps and each step to be a small method with one subject: physics, aim points, body with head, animator, breaking, skin, and the connection between animator, controller and body. The pistol becomes an internal builder that returns its GameObject, while the other steps stay private, because they only make sense on a half-built enemy and no test should depend on them.

The main risk is order. Adding a component may well run code in the engine the tests use, and some of these components probably look for their neighbours when they start. I can't tell from here which ones do, so I don't want to rely on a guess. The steps therefore run in exactly the sequence of the present statements, and every object and component is created in the same order as now.

That decides the shape of the animator. The tidier looking choice is a single animator step that both creates and connects it. It would have to run after the body's own components and the skin, though, which moves the animator's creation behind the body's EnemySpawnEffect, Animator and BodyMeshCutter. That is a real change in sequence for a cosmetic gain. I prefer two named steps, AddAnimator for creation and ConnectAnimator for the wiring, with the body's breaking parts and the skin between them as today.

Another way would be a small builder class holding the controller, body and animator as fields. For one enemy shape that is more machinery than the job needs. Passing the controller, body and animator as parameters also shows in each signature what a step depends on. AddBody returns the body and AddAnimator returns the animator, so EnemyPrefab keeps them in typed locals and doesn't have to read them back from controller fields.

There is also a small repetition worth folding in while the aim points get their own step. The eyes, the aim target, the animation aim target and the bullet's spawn point are each written as a pair: add a bare Transform, then set its localPosition. A helper that takes the parent, the name and the position says that once. Direction and NavigationTarget set no position today, so they keep using Add directly; I don't want to write a position where none is written now.

Take a test that calls `EnemyPrefab(prefabs)` as the first example. At present the eyes end up at (0, 1.6, 0), and both the aim target and the animation aim target at (0, 1.4, 1), all children of the enemy. With the steps in place AddPoint receives those same three vectors and the same names, so the three Transforms have the same parents and positions. The only difference is that the position is set just before the controller's field is assigned instead of just after, and nothing runs between the two.

The second example is a test that only needs the gun. Today it calls `EnemyPrefab(prefabs)` and the prefabs object gains Enemy and Ghost first, then EnemyPistol, EnemyPistolPickup and the bullet's objects, then EnemyFists. With `EnemyPistolPrefab(prefabs)` it gains only the pistol, its pickup and whatever BulletPrefab puts there. The gun itself is identical: attackDelay is 0.2, the spawn point sits at Vector3.forward, and the bullet comes from BulletPrefab.

The children of the prefabs object need the same care as the enemy's own. Ghost is made after the aim points and before the body, so those two assignments, the ghost and the zero predictiveAimingChance, stay in EnemyPrefab between the steps. The pistol still comes before the fists, and both stay at the end. Fists are a single line with nothing to configure, so they remain in EnemyPrefab with their comment and don't get a method of their own.

Callers shouldn't notice any of this. The enemy tests take the controller with GetComponent from what EnemyPrefab returns and also give the result to a BriraroAiFactory as its Prefab. The signature stays the same, and `c.gameObject` is the very object that `enemy` names today, so both uses work as before. Calling the pistol builder twice gives two separate guns, just as two enemies today each carry their own.

The comments have to move with the code. The remark that animation is inert and so the animator's object stays off belongs on the step that switches it off, not on the whole enemy. The line above the skin becomes the heading of its method. EnemyPrefab's own comment should say instead that the order of the steps is deliberate, because a later reader will be tempted to put the two animator steps side by side.

For checking, the existing enemy and combat tests are the first guard, since an enemy that lost a part should show up there. Beyond those, a useful test builds the pistol alone under an empty prefabs object and asserts that it has a GunBriraroAiWeapon with a delay of 0.2, a spawn point at Vector3.forward, and a bullet and pickup prefab, and that no Enemy child appears. A second could compare the names of the enemy's children in order, which pins down the sequence I'm keeping.

@@ -85,10 +85,29 @@
     }
 
     // An enemy as a factory holds it (the parts its controller, animator and body read), armed with a pistol
-    // that fires pooled bullets. Animation is inert, so its animator object stays off.
+    // that fires pooled bullets. Each step builds one part. Keep their order: components are added in this
+    // sequence, and later steps read what earlier ones have built.
     internal static GameObject EnemyPrefab(GameObject prefabs)
     {
         BriraroAiController c = Add<BriraroAiController>(prefabs, "Enemy");
+        AddPhysics(c);
+        AddAimPoints(c);
+        c.ghostPrefab = Add<Transform>(prefabs, "Ghost").gameObject;
+        c.predictiveAimingChance = 0f;
+        BriraroAiBody body = AddBody(c);
+        BriraroAiAnimator animator = AddAnimator(c.gameObject);
+        AddBreaking(body);
+        AddSkin(body);
+        ConnectAnimator(c, body, animator);
+        c.PistolWeaponPrefab = EnemyPistolPrefab(prefabs);
+        // Its fists: a host that the player leaves unarmed holds them.
+        c.MeleeWeaponPrefab = Add<MeleeBriraroAiWeapon>(prefabs, "EnemyFists").gameObject;
+        return c.gameObject;
+    }
+
+    // What the enemy moves and collides with, and the brick that it falls as.
+    private static void AddPhysics(BriraroAiController c)
+    {
         GameObject enemy = c.gameObject;
         c._agent = enemy.AddComponent<NavMeshAgent>();
         c._rigidbody = enemy.AddComponent<Rigidbody>();
@@ -97,17 +116,31 @@
         c._brick = Add<BoxCollider>(enemy, "Brick").gameObject;
         c._brick.SetActive(false);
         c.groundLayers = LayerMask.GetMask("Environment");
+    }
+
+    // A bare child that only marks a place on its parent.
+    private static Transform AddPoint(GameObject parent, string name, Vector3 localPosition)
+    {
+        Transform point = Add<Transform>(parent, name);
+        point.localPosition = localPosition;
+        return point;
+    }
+
+    // The points that the enemy faces, looks from, walks to and aims at.
+    private static void AddAimPoints(BriraroAiController c)
+    {
+        GameObject enemy = c.gameObject;
         c._direction = Add<Transform>(enemy, "Direction");
-        c._eyes = Add<Transform>(enemy, "Eyes");
-        c._eyes.localPosition = new Vector3(0f, 1.6f, 0f);
+        c._eyes = AddPoint(enemy, "Eyes", new Vector3(0f, 1.6f, 0f));
         c.NavigationTarget = Add<Transform>(enemy, "NavigationTarget");
-        c.aimTarget = Add<Transform>(enemy, "AimTarget");
-        c.aimTarget.localPosition = new Vector3(0f, 1.4f, 1f);
-        c.animationAimTarget = Add<Transform>(enemy, "AnimationAimTarget");
-        c.animationAimTarget.localPosition = new Vector3(0f, 1.4f, 1f);
-        c.ghostPrefab = Add<Transform>(prefabs, "Ghost").gameObject;
-        c.predictiveAimingChance = 0f;
-        BriraroAiBody body = Add<BriraroAiBody>(enemy, "Body");
+        c.aimTarget = AddPoint(enemy, "AimTarget", new Vector3(0f, 1.4f, 1f));
+        c.animationAimTarget = AddPoint(enemy, "AnimationAimTarget", new Vector3(0f, 1.4f, 1f));
+    }
+
+    // The body, known to its controller, with its head as the one part that can be hit.
+    private static BriraroAiBody AddBody(BriraroAiController c)
+    {
+        BriraroAiBody body = Add<BriraroAiBody>(c.gameObject, "Body");
         c.Body = body.transform;
         c.enemyBody = body;
         body.controller = c;
@@ -119,10 +152,22 @@
         body.head.gameObject.layer = LayerMask.NameToLayer("Enemies");
         body.head.transform.localPosition = new Vector3(0f, 1.6f, 0f);
         body.head.gameObject.AddComponent<SphereCollider>();
+        return body;
+    }
+
+    // The animator, not yet connected to anything. Animation is inert, so its object stays off.
+    private static BriraroAiAnimator AddAnimator(GameObject enemy)
+    {
         BriraroAiAnimator animator = Add<BriraroAiAnimator>(enemy, "Animator");
         animator.gameObject.SetActive(false);
         animator.animator = animator.gameObject.AddComponent<Animator>();
         animator.gameObject.AddComponent<EnemySpawnEffect>();
+        return animator;
+    }
+
+    // What the body needs to appear and to break: its spawn effect, its animator and its mesh cutter.
+    private static void AddBreaking(BriraroAiBody body)
+    {
         body.gameObject.AddComponent<EnemySpawnEffect>();
         // The body's own animator, which the mesh cutter stops when the body breaks.
         body.gameObject.AddComponent<Animator>();
@@ -131,13 +176,23 @@
         // The glow of a shattered part fades in and out.
         body.bodyMeshCutter.HDRFadeInCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.1f, 1f));
         body.bodyMeshCutter.HDRFadeOutCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.5f, 0f));
-        // The body's look, which the hotswitch turns black and back.
+    }
+
+    // The body's look, which the hotswitch turns black and back.
+    private static void AddSkin(BriraroAiBody body)
+    {
         MaterialSwitchEffect skin = Add<MaterialSwitchEffect>(body.gameObject, "Skin");
         skin.gameObject.AddComponent<MeshRenderer>().material = new Material((Shader)null);
         skin.Renderer = skin.gameObject.AddComponent<RendererWrapper>();
         skin.Renderer.Renderer = skin.GetComponent<MeshRenderer>();
         skin.Manager = body.gameObject.AddComponent<MaterialSwitchEffectManager>();
         skin.Manager.MaterialSwitchEffects.Add(skin);
+    }
+
+    // Ties the animator to its controller and to the finished body, and gives it the socket for the pistol.
+    private static void ConnectAnimator(BriraroAiController c, BriraroAiBody body, BriraroAiAnimator animator)
+    {
+        GameObject enemy = c.gameObject;
         animator.mind = c;
         animator.Head = body.head.transform;
         animator.LookAtIK = animator.gameObject.AddComponent<BriraroAiLookAtController>();
@@ -150,15 +205,17 @@
         c.AimTargetComponent = c.animationAimTarget.gameObject.AddComponent<AimTarget>();
         c.AimTargetComponent.Animator = animator;
         c.AimTargetComponent.Target = c.aimTarget;
+    }
+
+    // An enemy's pistol as its controller holds it, with its pickup and the pooled bullet that it fires.
+    // It needs no enemy, so a test can build it alone.
+    internal static GameObject EnemyPistolPrefab(GameObject prefabs)
+    {
         GunBriraroAiWeapon gun = Add<GunBriraroAiWeapon>(prefabs, "EnemyPistol");
         gun.attackDelay = 0.2f;
-        gun.bulletSpawnPoint = Add<Transform>(gun.gameObject, "BulletSpawnPoint");
-        gun.bulletSpawnPoint.localPosition = Vector3.forward;
+        gun.bulletSpawnPoint = AddPoint(gun.gameObject, "BulletSpawnPoint", Vector3.forward);
         gun.pickupPrefab = Add<Transform>(prefabs, "EnemyPistolPickup").gameObject;
         gun.bulletPrefab = BulletPrefab(prefabs);
-        c.PistolWeaponPrefab = gun.gameObject;
-        // Its fists: a host that the player leaves unarmed holds them.
-        c.MeleeWeaponPrefab = Add<MeleeBriraroAiWeapon>(prefabs, "EnemyFists").gameObject;
-        return enemy;
+        return gun.gameObject;
     }
 }
